A queued node replacement always lets the new nodes inherit the namespaces in scope at their new parent. Whoever creates the action has no say in it, so an update meant to run in no-inherit mode cannot be carried out faithfully: the inserted nodes pick up bindings from the place they land in. Let the creator of a replacement choose whether its content inherits those namespaces, and let code holding the pending action find out which choice was made. Existing code that states no preference must keep getting inheritance, exactly as today.

When the action is applied, it calls replace on the target with the stored content and a literal true. In Saxon's MutableNodeInfo that second argument says whether the replacement nodes inherit the in-scope namespaces of their new parent. The tree layer therefore already supports both behaviours, and this class pins one of them. The constructor takes only the content and the target, so nobody who creates the action can ask for the other one.

That matters because XQuery has a copy-namespaces setting with inherit and no-inherit modes, and a replacement is one of the places where the setting should count. The expression that creates the action is the natural place to know the mode. By the time apply runs, all that is left is the content, the target and the execution context, so the choice has to travel with the action from the moment it is queued.

I store the choice as a boolean field, set at construction, and pass it to replace in place of the literal. A setter would also work, but then the answer could change between queuing and applying, and nothing else about this action is set after construction. Reading the mode from the context inside apply looks tempting, but the mode is probably a static property of the query text, so a runtime lookup would be the wrong source even if one could be found there.

For the constructor I add a three-argument form and have the two-argument form delegate to it with true. A single constructor with an optional third parameter would read more briefly and would compile for the same source, but it would change the signature that already compiled assemblies bind to. Keeping the two-argument form as a real constructor avoids that. It also keeps the default in one obvious place, with the field assignments in one body only.

The program creates this action in two ways today: once with an empty node array, and once with real replacement nodes. Both pass two arguments, so both resolve to the delegating constructor and end up with true. Neither has to change for this to go in. Making the replace expression pass on a no-inherit mode is a separate step, and where that expression would get the mode from still has to be checked.

Take a parent element that binds the prefix p, a target child old, and content consisting of one element new that declares nothing. Under the present lines replace receives the content and true, so new has p in scope after the update. With the two-argument constructor the new lines give the same call and the same result. With false as the third argument, replace receives the content and false, and new should be left without p, having only the bindings it brought along.

The empty-array case is worth a thought. There the action amounts to a deletion, and the flag has nothing to act on, so true or false should make no difference to the tree. I do not special-case it; the value is handed over as it was given. The same goes for a target that is an attribute: whether the flag has any effect there is up to the node implementation, and this class should not second-guess it. The rest of apply is independent of the choice: the root still goes into the affected set, and the parent still loses its type annotation, since its content changes either way.

I also want the choice to be readable from the action. The pending update list already tests whether an action is a ReplaceNodeAction, and the content is exposed through getNewContent. Any code that merges or rebuilds replacements from the target and the content would silently fall back to inheritance if it could not read the flag as well. A plain virtual accessor beside getNewContent covers that. The class comment needs to mention the option too, because its summary of what apply hands to replace would otherwise be incomplete.

A test should use a target that records the arguments of replace, and pin three things: the two-argument constructor yields true, an explicit true yields true, and an explicit false yields false, with the accessor agreeing each time. A second test on a real tree should apply a no-inherit replacement under a parent with an extra prefix and check that the prefix is not in scope on the new element. It is also worth asserting that the affected set contains the root in both modes, so that the option stays confined to namespaces.

@@ -2,8 +2,10 @@
  * Replaces a node in its parent with a list of new nodes when updates are applied. apply does
  * nothing when the target or its parent is already marked deleted. Otherwise it calls replace on
  * the target with the stored content, records the tree's root as affected, and removes the
- * parent's type annotation. getNewContent exposes the replacement array, and the action reports
- * phase 3.
+ * parent's type annotation. The creator of the action may choose whether the new nodes inherit
+ * the in-scope namespaces of their new parent; without a choice they do. getNewContent exposes
+ * the replacement array, isInheritNamespaces exposes the namespace choice, and the action
+ * reports phase 3.
  */
 using j = IKVM.Runtime.JNI;
 using H = IKVM.Attributes.HideFromJavaAttribute;
@@ -42,12 +44,26 @@
     {
         private net.sf.saxon.om.NodeInfo[] content;
         private net.sf.saxon.om.MutableNodeInfo targetNode;
+        // True if the replacement nodes take on the in-scope namespaces of their new parent.
+        // Fixed when the action is created, so it cannot change while the action is pending.
+        private bool inheritNamespaces;
         public ReplaceNodeAction(net.sf.saxon.om.NodeInfo[] content, net.sf.saxon.om.MutableNodeInfo targetNode)
+            : this(content, targetNode, true)
+        {
+            // Without an explicit choice, the replacement nodes inherit namespaces.
+        }
+        // Creates the action with an explicit choice on namespace inheritance.
+        // content: the nodes that take the place of the target; may be empty.
+        // targetNode: the node to be replaced.
+        // inheritNamespaces: true if the new nodes are to inherit the in-scope namespaces of
+        // their new parent, false if they are to keep only the bindings they bring along.
+        public ReplaceNodeAction(net.sf.saxon.om.NodeInfo[] content, net.sf.saxon.om.MutableNodeInfo targetNode, bool inheritNamespaces)
             : base()
         {
             {
                 this.content = content;
                 this.targetNode = targetNode;
+                this.inheritNamespaces = inheritNamespaces;
             }
         }
         [
@@ -64,7 +80,9 @@
             {
                 return;
             }
-            this.targetNode.replace(this.content, true);
+            // The namespace choice only affects the new nodes. The affected root and the parent's
+            // type annotation are handled the same way in both modes.
+            this.targetNode.replace(this.content, this.inheritNamespaces);
             affectedRootSet.add(root);
             // Remove any type annotation that may change as a result of this operation
             parent.removeTypeAnnotation();
@@ -79,6 +97,12 @@
             // that apply uses.
             return this.content;
         }
+        public virtual bool isInheritNamespaces()
+        {
+            // Code that builds a new replacement from this one needs this value as well as the
+            // target and the content. Otherwise the new action falls back to inheriting.
+            return this.inheritNamespaces;
+        }
         public override int getApplyPhase()
         {
             return 3;
